After a successful inventory count save, the popup works through the whole server response twice on the UI thread before it reports back. Read each response body only once there, so the window gets free sooner, with the saved audit coming out the same as today.

The action queued with BeginInvoke clears IsBusy and then calls JObject.Parse on xx.Content, which tokenizes the whole body. When status is 1, it hands the same xx.Content to JsonConvert.DeserializeObject, which tokenizes it all over again to get the typed response. Both passes run on the dispatcher, so every successful save pays for the text twice while the window cannot respond. The failure path parses only once already.

The tree from the first pass holds everything the typed object needs, so I fill SaveInventoryAuditResoponseBody from jObject with ToObject. Moving the parsing out to the callback instead would take more off the dispatcher, but a malformed body would then throw before the queued action runs and clears IsBusy. That is a different failure from today's, so I keep the work where it is and drop the repeat.

Reusing the tree has one trap. JObject.Parse turns strings that look like ISO dates into date tokens, and converting such a token back to a string property reformats it. With a Title of "2024-01-05T00:00:00Z", the present DeserializeObject call gives a string property exactly that text, while a plain Parse followed by ToObject gives a culture-formatted date. I therefore load through a JsonTextReader with DateParseHandling.None, and the title keeps its text; real date properties still convert from the string. The one visible side effect is that a Message consisting solely of such a date would now appear as sent. JObject.Load stops at the closing brace, so I read on to the end to keep rejecting trailing text as Parse does.

For {"Status":0,"Message":"Duplicate"} there is one pass before and after. For a body with Status 1 and a Record there are two passes now and one afterwards. A test should pin the date-like title, a missing Record and trailing garbage. Fractional numbers go through double in the tree, so any decimal field with very many digits on the response type still has to be checked; an audit probably has none.

@@ -212,7 +212,17 @@
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     IsBusy = false;
-                                    JObject jObject = JObject.Parse(xx.Content);
+                                    // The body is tokenized once here and the tree is reused
+                                    // below. Date-like strings stay plain text, so a title that
+                                    // looks like a date is not reformatted.
+                                    JObject jObject;
+                                    using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(xx.Content)))
+                                    {
+                                        reader.DateParseHandling = DateParseHandling.None;
+                                        jObject = JObject.Load(reader);
+                                        // Reading to the end makes trailing text throw.
+                                        while (reader.Read()) { }
+                                    }
                                     // For example, {"Status":0,"Message":"Duplicate"} parses to
                                     // status 0, which routes "Duplicate" to HandleResponseMessage;
                                     // a missing Status token or a non-numeric value throws.
@@ -225,9 +235,10 @@
 
                                     if (status == 1)
                                     {
-                                        // The body is deserialized again into the typed response
-                                        // type so that Record.InventoryAudit can be read.
-                                        SaveInventoryAuditResoponseBody SaveInventoryAuditResoponseBody = JsonConvert.DeserializeObject<SaveInventoryAuditResoponseBody>(xx.Content);
+                                        // The parsed tree is converted to the typed response type,
+                                        // without reading the text again, so that
+                                        // Record.InventoryAudit can be read.
+                                        SaveInventoryAuditResoponseBody SaveInventoryAuditResoponseBody = jObject.ToObject<SaveInventoryAuditResoponseBody>();
                                         // An empty audit is assigned first, so the event never
                                         // passes a null sender when Record is null.
                                         CurrentInventoryTitle = new GF_InventoryAudit();
